The AI attack spawn loop has no way to stop. Once started, it keeps sending waves for the whole game, held back only by the maintain count. The plain wave loop can end after a set number of waves or a time window, but that limit belongs to that helper alone. Map scripts need the same bounded behaviour for AI-driven attacks, for example a short raid of five waves. Existing calls to both helpers must keep producing exactly the triggers, names and bounds they produce today.

Two helpers build spawn loops on top of UtilsWA_CreateSpawnLoop. That shared method makes one looping trigger. It gates the trigger on game time and a timer, adds a unit-count condition per UnitDataSet, and adds one spawn effect per location, all into a "WA_Group_" group. It then returns the group and leaves the loop trigger current. UtilsWA_ConditionalSpawnWaveLoop then appends its own bound. It checks a quest var against nUpTo with "<", checks game time against fDelay plus fUpToDelay with "<", and increments the var by one. Last come the attack-move effects. UtilsAA_ConditionalSpawnAIAttackLoop appends only the attack effects, either AIAttack or attack moves. Nothing in it ever makes its trigger stop firing.

So the gap is real. The AI attack loop runs until the player's unit count reaches MaintainCount, and after losses it resumes for the rest of the game. The bounding logic already exists, but it sits inside the wave loop. It cannot be reused without copying those three calls and recomputing the quest var name.

I want the bound to live next to the loop it bounds. The quest var name has to carry the group's number. The wave loop currently reads m_CurrentGroupIndex before calling UtilsWA_CreateSpawnLoop, because that method advances the counter. If UtilsWA_CreateSpawnLoop builds the name itself, it can read the counter at the same moment it builds the group name. That is before the CreateTrigger call that increments it. The name "WA_Waves_" plus that number is then identical to what the wave loop builds today. The comment above the group line needs to say that the wave var shares the number too.

To describe the bound I follow the pattern the file already uses for small argument bundles, TechLevelSet and UnitDataSet. A new WaveLimitSet holds MaxWaves and Duration as read-only fields. I make both nullable, because the AI case naturally wants "five waves, whenever they happen" or "for the next ten minutes" without inventing a sentinel. Zero cannot serve as "no bound". In the wave loop, nUpTo of 0 means a trigger that never fires, since the var check "< 0" fails, and a zero fUpToDelay likewise can never pass. Reusing zero to mean unlimited would quietly change what an existing argument does. A large stand-in value such as float.MaxValue would end up printed into a trigger condition, which I would rather not risk. Null says what it means and leaves those calls out.

UtilsWA_CreateSpawnLoop takes the limit as a new last parameter and passes it to a small helper, UtilsWA_AddWaveLimit, after the spawn effects. The helper adds the quest var check if MaxWaves is set and the game time check if Duration is set. It then adds the increment, but only when MaxWaves is set, since a counter that nothing reads is noise. I keep the order the wave loop uses now: var check, time check, increment. The wave loop's emitted sequence therefore does not move. A null limit adds nothing, so the loop behaves exactly as it does today. The existing remark about the expected bounds of 1970 and 1300 moves with the time check, because that is where fDelay plus the duration is now computed.

The wave loop shrinks to a single call. It passes new WaveLimitSet(nUpTo, fUpToDelay) and keeps its attack moves. Both values are always set, so it always gets all three calls, as now. The comment about ending after nUpTo waves or fUpToDelay seconds stays there and still holds, because the values come from its own parameters.

The AI attack loop gains a final optional parameter, WaveLimitSet limit = null, and passes it through. The known call site passes seven arguments with a lambda in the fourth slot. It compiles unchanged and keeps getting a null limit, which means an unbounded loop and no quest var. I also give the method a short summary so a reader knows the limit exists and what null means.

I considered giving the AI loop separate int and float parameters that mirror the wave loop. That would need sentinel rules for "no bound" in two places. It would also leave the bound-building code duplicated or hidden behind flags. A single nullable-field object keeps one definition of what a bound is, and it reads naturally at a call site. I also considered letting the wave loop take a WaveLimitSet directly. Its signature is something callers may rely on, so I leave it alone.

Here is an example under the current lines. Take a wave loop with fDelay 600, nUpTo 5 and fUpToDelay 700 that lands on group number 3. It gives trigger WA_SpawnLoop_3 with conditions GameTime >= 600, the timer, the unit counts, WA_Waves_3 < 5 and GameTime < 1300. The effects are the spawns, WA_Waves_3 + 1 and the attack moves. Under the new lines, the same call yields exactly that list in that order. The name comes from the same counter value, now read inside the shared method.

Here is a second example. Take an AI attack loop with fDelay 300, a spawn location, null targets, and a limit of new WaveLimitSet(5, null), landing on group 4. Today there is no limit argument at all, and the trigger has only the time, timer and unit-count conditions, the spawns and AIAttack. With the new lines it additionally checks WA_Waves_4 < 5 and adds WA_Waves_4 + 1 before the AIAttack effect. There is no game time upper bound, so after five firings it stops for good, even if the AI loses its units. With new WaveLimitSet(null, 600) it gets only GameTime < 900, and no quest var is touched.

There are a few edge cases. A WaveLimitSet with both fields null adds nothing, which is the same as passing null, and the class summary says so. The wave counter counts firings of the loop trigger. Each firing spawns every unit at every location, so "waves" means trigger firings, as it already does in the wave loop. The counting quest var is never declared. That matches the wave loop today, which also only checks and modifies it, so an unset var presumably reads as zero. Because the group counter is shared, an AI loop and a wave loop never collide on a WA_Waves_ name.

The file header describes the counters and naming. I add one sentence there so the header mentions that both spawn loops can take a wave limit. Nothing else in the header becomes false.

A test should pin down several things. The wave loop's conditions and effects must stay identical in content and order for the existing inputs, including the 1970 and 1300 bounds. The AI loop without a limit must produce no quest var conditions or effects. A wave-only limit must produce the check and the increment but no game time bound. A time-only limit must produce only the game time bound. The quest var name must match the group number in both helpers.

@@ -4,8 +4,9 @@
  * filter the proto unit list by that start. Trigger helpers first create a trigger, then add
  * conditions and effects, which attach to the trigger last created or switched to, so a caller can
  * keep appending to the trigger a helper leaves current. Three counters give triggers, groups and
- * quest variables distinct numbered names. UtilsGT_PreInit stores a tier variable that
- * UtilsGT_Init reads, so PreInit must run first.
+ * quest variables distinct numbered names. Both spawn loops can take a wave limit that ends them
+ * after a number of waves, a number of seconds after their delay, or both. UtilsGT_PreInit stores
+ * a tier variable that UtilsGT_Init reads, so PreInit must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
       Unit = unit;
       Count = nCount;
       MaintainCount = nMaintainCount;
+   }
+}
+
+/// <summary>
+/// Bounds a spawn loop: it stops after MaxWaves waves or Duration seconds after its delay, whichever
+/// comes first. A null bound is left out, so a limit with both bounds null adds nothing.
+/// </summary>
+public class WaveLimitSet
+{
+   public readonly int? MaxWaves;
+   public readonly float? Duration;
+
+   public WaveLimitSet(int? nMaxWaves, float? fDuration)
+   {
+      MaxWaves = nMaxWaves;
+      Duration = fDuration;
    }
 }
 
@@ -278,13 +295,15 @@
       return x + ", 0, " + z;
    }
 
-   // The loop that both spawn helpers share. It returns the group that each wave spawns into.
+   // The loop that both spawn helpers share. It returns the group that each wave spawns into. A
+   // null limit lets the loop run for as long as its other conditions hold.
    private string UtilsWA_CreateSpawnLoop(float fDelay, int nPlayer, List<UnitDataSet> units, Action<int> conditions, float fInterval,
-      List<string> spawnLocs)
-   {
-      // The group and its loop trigger share the number read here; the counter moves on only after
-      // the trigger is made.
+      List<string> spawnLocs, WaveLimitSet limit)
+   {
+      // The group, its wave var and its loop trigger share the number read here; the counter moves
+      // on only after the trigger is made.
       string group = "WA_Group_" + m_CurrentGroupIndex;
+      string waves = "WA_Waves_" + m_CurrentGroupIndex;
       int nTrigger = CreateTrigger("WA_SpawnLoop_" + m_CurrentGroupIndex++, true, false, true);
       // The callback gets the new trigger's id and may create or switch triggers before the loop's
       // own conditions are added.
@@ -303,32 +322,47 @@
             TriggerEffect_SpawnUnits(nPlayer, unitData.Unit, unitData.Count, loc, group);
          }
       }
+      if(limit != null)
+         UtilsWA_AddWaveLimit(waves, fDelay, limit);
       // The loop trigger stays current, so the caller's next conditions and effects land on it.
       return group;
    }
 
+   // Adds the limit's bounds to the current trigger: the wave check, then the time bound, then the
+   // wave count increase.
+   private void UtilsWA_AddWaveLimit(string waves, float fDelay, WaveLimitSet limit)
+   {
+      if(limit.MaxWaves.HasValue)
+         TriggerCondition_QuestVarCheck(waves, "<", limit.MaxWaves.Value);
+      // The tests expect bounds of 1970 and 1300 here, each being fDelay plus fUpToDelay.
+      if(limit.Duration.HasValue)
+         TriggerCondition_GameTime("<", fDelay + limit.Duration.Value);
+      // Without a wave bound nothing reads the count, so it is not kept.
+      if(limit.MaxWaves.HasValue)
+         TriggerEffect_QuestVarModify(waves, "+", 1);
+   }
+
    private void UtilsWA_ConditionalSpawnWaveLoop(float fDelay, int nPlayer, List<UnitDataSet> units, int nUpTo, float fUpToDelay,
       Action<int> conditions, List<string> spawnLocs, List<string> targetLocs, float fLoopInterval)
    {
-      // Read before UtilsWA_CreateSpawnLoop advances the counter, so the wave var carries the
-      // group's number.
-      string waves = "WA_Waves_" + m_CurrentGroupIndex;
-      string group = UtilsWA_CreateSpawnLoop(fDelay, nPlayer, units, conditions, fLoopInterval, spawnLocs);
       // The loop ends after nUpTo waves or fUpToDelay seconds after it starts, whichever comes first.
-      TriggerCondition_QuestVarCheck(waves, "<", nUpTo);
-      // The tests expect bounds of 1970 and 1300 here, each being fDelay plus fUpToDelay.
-      TriggerCondition_GameTime("<", fDelay + fUpToDelay);
-      TriggerEffect_QuestVarModify(waves, "+", 1);
+      string group = UtilsWA_CreateSpawnLoop(fDelay, nPlayer, units, conditions, fLoopInterval, spawnLocs,
+         new WaveLimitSet(nUpTo, fUpToDelay));
       foreach(string loc in targetLocs)
       {
          TriggerEffect_AttackMove(group, loc);
       }
    }
 
+   /// <summary>
+   /// Without a limit the loop keeps spawning for the rest of the game whenever the unit counts
+   /// allow; with one it stops after the limit's waves or seconds, as the wave loop does.
+   /// </summary>
    private void UtilsAA_ConditionalSpawnAIAttackLoop(float fDelay, int nPlayer, List<UnitDataSet> units, Action<int> conditions,
-      float fWaveInterval, string spawnLoc, List<string> targetLocs)
-   {
-      string group = UtilsWA_CreateSpawnLoop(fDelay, nPlayer, units, conditions, fWaveInterval, new List<string>() {spawnLoc});
+      float fWaveInterval, string spawnLoc, List<string> targetLocs, WaveLimitSet limit = null)
+   {
+      string group = UtilsWA_CreateSpawnLoop(fDelay, nPlayer, units, conditions, fWaveInterval, new List<string>() {spawnLoc},
+         limit);
       // Without target locations the player's AI picks what the group attacks.
       if(targetLocs == null)
       {
